The node texts generated for a pipe record are wrong or of little help. `_lenFlow` carries the same "width and height" text as the `_szFlow` block, although it is a single 16-bit number. `_pipeFlg` shows only the bit legend, and `_diameter` says "height or width" whichever way the pipe flows, so anyone inspecting a record has to work out the bits by hand.

Give `_lenFlow` a text of its own. Keep the `_pipeFlg` legend but add the record's actual direction and step, and have `_diameter` name the dimension that applies. Undefined directions must stay readable, and the parsed layout must not change.

The point of `GenerateStructNode` here is to turn a binary pipe record into nodes a person can read, so a misleading text is a defect in the method's actual output. The clearest one is `_lenFlow`. Its text is "//单位流动块尺寸(宽和高)", word for word what the `_szFlow` block just above it is called. A 16-bit field read by one `ReadUInt16` is not a `Size` with a width and a height, so the text looks copied from its neighbour and never adjusted.

The other two are wrong in a quieter way. The text of `_pipeFlg` is a constant: it explains that bit0~3 hold the direction and bit8~15 the step, but says the same thing for every record. The text of `_diameter` then depends on that direction, since it means the background height for a horizontal pipe and the width for a vertical one, yet it offers both and leaves the choice to the reader. The cause is the same for both: the method never has the flag value in hand when it writes the texts.

So I need the value before the `_pipeFlg` node is created. The node-building `ReadUInt32` takes its description as an argument, which means even its return value, if it has a usable one, would arrive too late for that text. I therefore read the word once with the plain `BinaryReader.ReadUInt32()`, set the stream position back, and let the existing call consume it as before. The alternative of filling in the text on the node afterwards would rest on how `StructNode` stores its children, which I would rather not depend on.

Putting the position back matters more than anything else here. The fields are read in sequence, so four bytes consumed twice would shift `_szFlow` and everything after it. Saving `BaseStream.Position` and restoring it right after the read keeps the layout as it is. It does need a seekable stream, but the method already reads relative blocks against `StartReadPosition`, so that is probably a given. A record cut off at the flag word now fails on the early read, most likely with the same end-of-stream exception the node-building call would raise.

Take a flag word of 0x00000403. Today the `_pipeFlg` text is only the legend, and `_diameter` says height (horizontal) or width (vertical). With the new logic the low four bits give 3 and bits 8 to 15 give 4, so the legend is followed by "，当前值：向右，步长4", and `_diameter` reads "//管道直径，即背景图高度(水平方向)". For 0x00000100 the direction is 0 and the step 1, so the tail is "，当前值：向上，步长1" and the diameter is described as the width.

Four bits can hold 0 to 15, while only 0 to 3 have a meaning. Indexing a table of names blindly would turn a strange record into an exception, which is the worst result for an inspection aid. A value such as 0x00000207 therefore gives "未知(7)" with step 2, and the diameter falls back to the present two-way wording, since neither reading can be justified. Bits outside the two ranges are masked off and do not disturb the result.

I keep the legend at the front of the `_pipeFlg` text instead of replacing it. It still explains the raw number, and anything that looks at the start of that text goes on finding it. For `_lenFlow` I use "//流动块长度", which follows the pattern of "//流动块间距" on the next field. That this number is the block length is my reading of the field name and its neighbours, so the wording deserves a glance from someone who knows the format.

The mask, the shift and the direction names belong in the class as named values. There is already a summary comment describing exactly these bits without any member under it, preceded by another stray one for the closed graph, so the new values can take that spot and give the bit description something to document. All of them are private and static, so the compilers that create a `TCmpPipe` and the component factory that constructs one by its code are not affected. The opening comment should also mention the early look at the flag word, because it stresses the order of the reads.

A test should feed records with each of the four directions plus one undefined value, and check the `_pipeFlg` and `_diameter` texts together with a step that has its top bit set, such as 0xFF. It should also check that the `_pipeFlg` value and the fields after it equal the bytes written, which pins the restored position, and that `_lenFlow` no longer shares its text with `_szFlow`.

@@ -2,7 +2,8 @@
  * Parses a pipe component: a closed-graph block, a flow flag word, the flow block size, four
  * 16-bit sizing fields, frame colour, gallery ID and shadow, then a read-address block and the
  * flow start/stop condition. The 16-bit fields sit between the 32-bit ones, so the order of calls
- * must match the record byte for byte.
+ * must match the record byte for byte. The flag word is also looked at ahead of its own read,
+ * because the texts of _pipeFlg and _diameter depend on its value.
  */
 using System;
 using System.IO;
@@ -14,12 +15,20 @@
     {
 
         /// <summary>
-        /// 封闭图形
+        /// 流动方向：_pipeFlg 的 bit0~3
         /// </summary>
-        
+        private const uint FlowDirectionMask = 0x0F;
+
         /// <summary>
-        /// 流动方向-(0-向上,1-向下,2-向左,3-向右：bit0~3)，流动步长：bit8~15
+        /// 流动步长：_pipeFlg 的 bit8~15
         /// </summary>
+        private const int FlowStepShift = 8;
+        private const uint FlowStepMask = 0xFF;
+
+        /// <summary>
+        /// 流动方向名称，下标即方向值(0-向上,1-向下,2-向左,3-向右)
+        /// </summary>
+        private static readonly string[] FlowDirectionNames = { "向上", "向下", "向左", "向右" };
 
         /// <summary>
         /// 单位流动块尺寸(宽和高)
@@ -52,15 +61,20 @@
             reader.ReadRelativeData(StartReadPosition, node, context, () => new TCloseGraph(),
                                             "_graph", "封闭图形", "->TCloseGraph",
                                             "封闭图形", null, parentId, i++);
-            reader.ReadUInt32(node, "_pipeFlg", "_pipeFlg", "//bit0~3(流动方向)-(0-向上,1-向下,2-向左,3-向右)，bit8~15(流动步长)", null, parentId);
+            // Look at the flag word first, then put the position back so that the node's own read
+            // still consumes it.
+            var pipeFlgPosition = reader.BaseStream.Position;
+            var pipeFlg = reader.ReadUInt32();
+            reader.BaseStream.Position = pipeFlgPosition;
+            reader.ReadUInt32(node, "_pipeFlg", "_pipeFlg", DescribePipeFlg(pipeFlg), null, parentId);
             // _szFlow takes index 1 through ReadBaseData, which is given no anchor position.
             reader.ReadBaseData(node, context, () => new Size(), "_szFlow", "单位流动块尺寸(宽和高)", "->Size", 
                                                          "单位流动块尺寸(宽和高)", null, parentId, i++);
             // The four ReadUInt16 calls use a shorter argument list than ReadUInt32, with no null
             // before parentId.
-            reader.ReadUInt16(node, "_lenFlow", "_lenFlow", "//单位流动块尺寸(宽和高)", parentId);
+            reader.ReadUInt16(node, "_lenFlow", "_lenFlow", "//流动块长度", parentId);
             reader.ReadUInt16(node, "_spaceFlow", "_spaceFlow", "//流动块间距", parentId);
-            reader.ReadUInt16(node, "_diameter", "_diameter", "//管道直径，即背景图高度(水平方向)或宽度(垂直方向)", parentId);
+            reader.ReadUInt16(node, "_diameter", "_diameter", DescribeDiameter(pipeFlg), parentId);
             reader.ReadUInt16(node, "_frmWid", "_frmWid", "//边框宽度，即管壁厚度", parentId);
             reader.ReadUInt32(node, "_frmColor", "_frmColor", "//边框颜色", null, parentId);
             reader.ReadUInt32(node, "_gId", "_gId", "//流动块图库ID号", null, parentId);
@@ -73,5 +87,30 @@
                                    "_flowCtrl", "流动启停的控制条件", "->CondCtrl",
                                    "流动启停的控制条件", null, parentId, i++);
         }
+
+        // The bit legend, followed by the direction and step this record actually holds.
+        private static string DescribePipeFlg(uint pipeFlg)
+        {
+            var direction = pipeFlg & FlowDirectionMask;
+            var step = (pipeFlg >> FlowStepShift) & FlowStepMask;
+            var name = direction < FlowDirectionNames.Length ? FlowDirectionNames[direction] : "未知(" + direction + ")";
+            return "//bit0~3(流动方向)-(0-向上,1-向下,2-向左,3-向右)，bit8~15(流动步长)，当前值：" + name + "，步长" + step;
+        }
+
+        // The diameter is the background width of a vertical pipe and the height of a horizontal one.
+        private static string DescribeDiameter(uint pipeFlg)
+        {
+            switch (pipeFlg & FlowDirectionMask)
+            {
+                case 0:
+                case 1:
+                    return "//管道直径，即背景图宽度(垂直方向)";
+                case 2:
+                case 3:
+                    return "//管道直径，即背景图高度(水平方向)";
+                default:
+                    return "//管道直径，即背景图高度(水平方向)或宽度(垂直方向)";
+            }
+        }
     }
 }
